A random fan gives different values every time it is evaluated, so a look that worked well cannot be brought back. Let callers optionally fix the randomness of a single fan so that repeated evaluations for the same number of fixtures agree. Fans that don't ask for this must stay random.

Every draw goes through the static NextDouble, which reads from _rng, a single Random created without a seed and shared by all instances. Each evaluation simply continues that sequence, so nothing ties a result to the fan that produced it. If a call's first two draws are 0.12 and 0.70, the next call on the same object might start with 0.55 and 0.03, and the caller has no means of getting the first pair back.

I want an optional Seed on the instance, null by default. Seeding _rng itself would be wrong: it is shared, so other fans would both become predictable and disturb the sequence. Keeping one seeded Random for the object's lifetime is not enough either, because a second call would carry on where the first stopped. The generator therefore has to restart at the beginning of each getFannedValues call. With Seed at 42, both calls start from new Random(42), so if the first opens with draws a and b, so does the second. With Seed null, the draws still come from _rng under its lock.

NextDouble is static, and I would like to leave its callers alone, so the seeded generator goes in a ThreadStatic field. Two threads evaluating seeded fans then cannot interleave their draws, and no lock is needed on that path. The field must be assigned on every call, including to null; otherwise an unseeded fan would pick up the generator that an earlier seeded one left on the same thread. The comment on _rng also has to say that it now serves only instances without a seed.

RandomMirrorFannedValue gets its values through base.getFannedValues, so a seed set on it takes effect as well; for a count of 5 it asks the base for 3. A test should pin down that two seeded calls with equal count and stored values match, and that an unseeded fan evaluated right after a seeded one does not replay its sequence. The sequence for a given seed may differ between .NET versions, so tests should compare calls rather than literal numbers. Whether saved scenes should carry the seed still has to be checked; this only offers it in memory.

@@ -17,10 +17,22 @@
     {
 
 	    /// <summary>
-	    /// One generator shared by all instances; NextDouble locks it because Random is not
-	    /// thread-safe.
+	    /// One generator shared by all instances without a Seed; NextDouble locks it because
+	    /// Random is not thread-safe.
 	    /// </summary>
 	    static readonly Random _rng = new Random();
+
+	    /// <summary>
+	    /// Generator of the seeded getFannedValues call running on this thread, otherwise null.
+	    /// </summary>
+	    [ThreadStatic]
+	    static Random _seededRng;
+
+	    /// <summary>
+	    /// When set, every getFannedValues call with the same count returns the same values.
+	    /// Null, the default, draws new values on each call.
+	    /// </summary>
+	    public int? Seed { get; set; }
 
 
         public RandomFannedValue()
@@ -40,6 +52,7 @@
   public override string[] Operators => new[] { "?" };
 
   static double NextDouble(){
+		if (_seededRng != null) return _seededRng.NextDouble();
 		lock(_rng)
 			return _rng.NextDouble();
 	}
@@ -54,6 +67,9 @@
   	if (!ConverterManager.getInstance().SupportedTypes.Contains(t)) throw new UnsupportedConvertionException("Fanning not possible for that Type: " + t);
 
 	  object[] vv = new object[count];
+	  // Restart the seeded sequence on every call; without a seed, drop the generator that an
+	  // earlier call may have left on this thread.
+	  _seededRng = Seed.HasValue ? new Random(Seed.Value) : null;
 	  
 	  var conv = ConverterManager.getInstance().getDefaultConverterInstance(t);
 
